The web content encoders cover only gzip and raw deflate, so code that handles "content-encoding" has no ready-made way to produce or read a body in the "br" format that current browsers and HTTP clients commonly accept. Please add Brotli support next to the two existing shared encoders, at the same optimal level and through the same IDspWebContentEncoder interface, working for both compression and decompression. The existing gzip and deflate encoders must keep producing and reading exactly the formats they do today, and code that constructs or inspects them must continue to work.

DspWebContentEncoders exposes two shared instances, GZip and Deflate, and its summary says it serves "content-encoding" and "transfer-encoding" compression. Brotli, sent as "br", is the obvious missing member of that family. A caller that negotiates encodings can pick gzip or deflate here, but for "br" it has to build its own stream handling outside the IDspWebContentEncoder interface, which defeats the point of having shared helpers.

The cause sits in GzipWebContentEncoder. Its only choice of format is the UseDeflate boolean, set from the constructor. Both TryCompress and Decompress treat it as a two-way switch: true means DeflateStream, anything else falls into the branch that opens a GZipStream. A boolean cannot carry a third format, so adding a shared instance alone is not enough; the encoder needs a richer way to say what it speaks.

I considered a second boolean, something like UseBrotli beside UseDeflate. It is the smallest extension, but it allows an instance with both flags set, and then the answer depends on which branch happens to be tested first. A small enum nested in the encoder states exactly one format per instance. I nest it because its only purpose is to configure this class, and nesting keeps a fairly generic name out of the namespace.

I also considered a separate Brotli encoder class. That would give a tidier name than a Gzip-prefixed class handling Brotli, but the memory stream handling and the checks on the result would have to be repeated or pulled into a base class. The class already covers deflate despite its name, so a third format stretches the name no further in kind. The class is internal, and renaming it is a separate matter. Within the methods I follow the existing shape and add one more branch to each, rather than reworking the two branches that already work.

Compatibility comes down to the constructor and UseDeflate. The constructor taking a level and a boolean stays and forwards to a new one taking the format, mapping true to Deflate and false to GZip. UseDeflate stays readable as a bool, now computed from Format. There is no implicit conversion between bool and an enum, so a call passing true or false still binds to the constructor it binds to today, and the two existing shared fields need no alteration.

Taking concrete values: constructing with CompressionLevel.Optimal and false gives UseDeflate false today, so TryCompress and Decompress both open a GZipStream. With the new lines Format is GZip, UseDeflate is still false, the Brotli test fails, and the same GZipStream branch runs. With true, Format is Deflate, UseDeflate is true, and the first branch is taken as before. Now take a Brotli body of a few dozen bytes starting with 0x1B. Today the nearest thing to try is GZip.Decompress, where GZipStream wants the gzip signature 0x1F 0x8B and throws InvalidDataException. With the new instance, Format is Brotli, UseDeflate is false, and the body is copied out through a BrotliStream in decompress mode.

The compressor has to be disposed before the output is measured, because BrotliStream, like the other two, writes its final block on disposal. The new compression branch therefore uses a nested using block with leaveOpen set to true, the same form as its neighbours, so the memory stream survives. Decompression can use the shorter using declaration the other branches use, since copying to the end is all it needs. An empty body is worth keeping in mind: Brotli still writes a small terminator for it, so the compressed form is larger than the input, and a caller asking for smaller output only should not expect a gain there.

Two environmental points need checking. BrotliStream lives in System.IO.Compression, which the file already imports, but it exists only from .NET Core 2.1 and .NET Standard 2.1 onward, so the project must not target .NET Framework; I expect that is so, but it has to be confirmed. Also, runtimes before .NET 7 map Optimal to Brotli's highest quality, which is markedly slower than gzip at the same setting. I keep Optimal for consistency with the other shared instances; the level remains a constructor argument if a cheaper variant is wanted later.

Tests should pin a round trip through the new instance for a repetitive text body and for an empty one, and should decode its output with a plain BrotliStream, so that a mistake shared by both directions cannot hide. They should also check that output from GZip and Deflate still opens with GZipStream and DeflateStream respectively, and that UseDeflate is true only for the deflate encoder. Advertising or choosing "br" during negotiation probably happens elsewhere and is a separate step; the field's comment reminds callers to use it only when the client accepts "br". The opening comment, which speaks of UseDeflate and two shared instances, has to be brought up to date too.

@@ -1,6 +1,7 @@
 /*
- * Compresses and decompresses a body Slice in memory, using gzip framing or raw deflate depending
- * on UseDeflate; two shared instances at optimal compression level are exposed for callers.
+ * Compresses and decompresses a body Slice in memory, using gzip framing, raw deflate or brotli
+ * depending on Format; three shared instances at optimal compression level are exposed for
+ * callers.
  */
 namespace Renvolia.Web
 {
@@ -14,20 +15,42 @@
 		public static readonly IDspWebContentEncoder GZip = new GzipWebContentEncoder(CompressionLevel.Optimal, false);
 
 		public static readonly IDspWebContentEncoder Deflate = new GzipWebContentEncoder(CompressionLevel.Optimal, true);
+
+		/// <summary>Encoder for the "br" content encoding</summary>
+		/// <remarks>Should only be used for a response when the client lists "br" in its "Accept-Encoding" header.</remarks>
+		public static readonly IDspWebContentEncoder Brotli = new GzipWebContentEncoder(CompressionLevel.Optimal, GzipWebContentEncoder.CompressionFormat.Brotli);
 	}
 
 	/// <summary>Helpers encoders to handle "content-encoding" and "transfer-encoding" compression</summary>
 	internal sealed class GzipWebContentEncoder : IDspWebContentEncoder
 	{
 
+		/// <summary>Compressed formats supported by this encoder</summary>
+		public enum CompressionFormat
+		{
+			/// <summary>Deflate data with gzip framing ("gzip")</summary>
+			GZip,
+			/// <summary>Raw deflate data, without any framing ("deflate")</summary>
+			Deflate,
+			/// <summary>Brotli data ("br")</summary>
+			Brotli,
+		}
+
 		public CompressionLevel Level { get; }
 
-		public bool UseDeflate { get; }
+		/// <summary>Format written by <see cref="TryCompress"/> and read by <see cref="Decompress"/></summary>
+		public CompressionFormat Format { get; }
+
+		public bool UseDeflate => this.Format == CompressionFormat.Deflate;
 
 		public GzipWebContentEncoder(CompressionLevel level, bool deflate)
+			: this(level, deflate ? CompressionFormat.Deflate : CompressionFormat.GZip)
+		{ }
+
+		public GzipWebContentEncoder(CompressionLevel level, CompressionFormat format)
 		{
 			this.Level = level;
-			this.UseDeflate = deflate;
+			this.Format = format;
 		}
 
 		public Slice TryCompress(Slice body, bool onlyIfSmaller)
@@ -39,6 +62,13 @@
 				// The inner using block disposes the compressor before ms.Length is read, which
 				// flushes its final block; leaveOpen keeps ms usable afterwards.
 				using (var zip = new DeflateStream(ms, this.Level, leaveOpen: true))
+				{
+					zip.Write(body.Array, body.Offset, body.Count);
+				}
+			}
+			else if (this.Format == CompressionFormat.Brotli)
+			{
+				using (var zip = new BrotliStream(ms, this.Level, leaveOpen: true))
 				{
 					zip.Write(body.Array, body.Offset, body.Count);
 				}
@@ -71,6 +101,11 @@
 				using var zip = new DeflateStream(body.ToSliceStream(), CompressionMode.Decompress, leaveOpen: true);
 				zip.CopyTo(ms);
 			}
+			else if (this.Format == CompressionFormat.Brotli)
+			{
+				using var zip = new BrotliStream(body.ToSliceStream(), CompressionMode.Decompress, leaveOpen: true);
+				zip.CopyTo(ms);
+			}
 			else
 			{
 				using var zip = new GZipStream(body.ToSliceStream(), CompressionMode.Decompress, leaveOpen: true);
